A mistyped argument on a host command ends the whole session with an exception: `frames ten`, `key Spcae`, `drag 0 0 100`, or a doubled space in `tap 10  20`. Some of these lines even put the key or mouse button down before they fail. Durations such as `NaN` or `Infinity` are accepted although they have no usable end.

A bad line should be refused with a message showing the expected form, change no input, and leave the host running. Extra spaces between values should be harmless. Well-formed lines must keep working as they do now, because scripted sessions depend on them.

The commands that carry values all read them with the throwing parsers. `frames` uses `int.Parse`, `wait` uses `double.Parse`, `key` uses `Enum.Parse`, and `drag`, `wheel`, `tap` and `hold` use `float.Parse`. Nothing in these cases catches the exception, so a typing mistake most likely travels out of the frame loop and takes the running game with it. That is a harsh price for one wrong word in a tool whose input is typed by hand or fed from a script.

There is a second cause beside the parsing itself: the split. `argument.Split(' ')` keeps empty entries, so two spaces in a row produce an empty word. For `tap 10  20` the words are "10", "" and "20", and `float.Parse` on the empty one throws. The line is perfectly readable to a person, so I want it to work and not merely to be refused politely.

Order matters too. In the `key` case `EngineHost.SetKey(key, true)` runs before the hold time is parsed, so `key Space half` presses the key and then throws. In the `tap` and `hold` case the mouse button goes down before `values[2]` is read, so `hold 10 20` fails on a missing index with the button already pressed. While the host dies at that point this hardly matters. Once the host survives a bad line it matters a great deal, because `release` is never set and the input stays down with nothing to let it go.

The tempting short fix is a single try and catch around the switch. I reject it for exactly that reason: it would turn a crash into a stuck key. It would also swallow exceptions raised by the engine stand-in or by game code that a command happens to run, and report them as typing mistakes. Reading every value first and only then touching the engine avoids both problems, and each case can say what it expected.

So every case follows one pattern: split if needed, parse everything, and on failure report and break before any state changes. The report goes through one small function, so the wording is the same everywhere. For `frames ten`, the present code throws a `FormatException` from `int.Parse`; the new code prints "Bad argument for frames: ten (usage: frames count)" and leaves `busyUntilFrame` alone. With no argument at all the message simply has nothing between the colon and the usage, which is still clear enough.

Durations need a little more than a successful parse. `double.Parse` with the invariant culture accepts "NaN" and "Infinity", so `wait NaN` sets `busyUntilTime` to a value that no clock reading can ever reach or exceed. As that field holds back further commands, the session would probably sit there and take no more lines. I count this as the same fault as a crash, a bad word ending the session, so the shared parser for seconds refuses values that are not finite.

I stop there with range checks. A negative `wait` gives an end time that has already passed, which is harmless, and someone may have it in a script. A finite but absurdly long wait is what the line asked for. Coordinates may also be any float that parses today, because I have no basis here for deciding which points are sensible.

The accepted number formats must not shift. `double.Parse` and `float.Parse` with only a culture allow float notation and thousands separators, while the `TryParse` overload that takes a culture wants the styles spelled out. If I passed `NumberStyles.Float` alone, `wait 1,000` would go from a thousand seconds to a refusal. I therefore pass `NumberStyles.Float` together with `NumberStyles.AllowThousands`. For `frames` the plain `int.TryParse` matches the plain `int.Parse`, and a count too large for an int becomes a report where it is an overflow exception now.

For `key`, the generic `Enum.TryParse` with ignore-case set keeps the present matching, including numeric key codes, since `Enum.Parse` takes those as well. Because the split drops empty entries, a bare `key` now yields no words at all, so the length check has to come before `keyParts[0]` is read. Taking `key Space half` through the new code: the name parses, the seconds do not, the usage is printed and `SetKey` is never called. With `key Space 0.5` the key goes down and `busyUntilTime` becomes `now` plus 0.5, the same as today.

`drag` needs four coordinates and a time. Today `drag 0 0 100` parses its three numbers and then fails on `ends[3]` with an index error; the new code sees fewer than four words and reports the form. I read the time through the seconds parser, so the finite check covers it as well. That makes it a double where it is a float today, so a time such as 0.1 loses its float rounding, a difference far below one frame. For `drag 0 0 100 50 2`, one second in still gives a `t` of 0.5 and the point (50, 25).

Surplus words deserve a thought. `tap` ignores anything after its second value now, even if it is not a number, so I check only as many words as the command needs. `drag` converts every word today, so a sixth word that is not a number makes it throw; under the same rule it is now ignored. `wait`, `frames` and `wheel` take the whole argument as one value, and I keep that, so `wheel 1 2` is refused and not quietly read as 1.

`tap` and `hold` share a case, and only `hold` needs the third word. I let the duration start at 0.0 and fill it only for `hold`, which keeps a tap ending at `now`, as it does today. The message has to follow the command as well, because telling someone who typed `tap 10` to supply seconds would be wrong. For `tap 10  20` the new split gives "10" and "20", and the button goes down at (10, 20).

A test should feed lines to the host and pin down three things. Each malformed form, meaning a wrong word, a missing value, a doubled space and a non-finite duration, must leave the host taking the next line. The refused `key` and `hold` lines must not report any key or button as down to the engine. The well-formed lines must produce the same end times and points as before, with `wait 1,000` included, since that is the easiest one to break by accident.

The one visible addition on standard output is the new message. A script that reads the host's output sees it only where the host throws today, or where a non-finite duration is given, so I do not expect it to disturb a session that already works.

@@ -73,23 +73,40 @@
                         EngineHost.Quit();
                         return;
                     case "frames":
+                        if (!int.TryParse(argument, out var frames))
+                        {
+                            ReportBadArgument(command, argument, "frames count");
+                            break;
+                        }
                         // Example: frames 10 at frame 200 holds commands until frame 210.
-                        busyUntilFrame = Time.frameCount + int.Parse(argument);
+                        busyUntilFrame = Time.frameCount + frames;
                         break;
                     case "wait":
                         // Uses the invariant culture, so decimals use a dot: wait 0.5 pauses half
                         // a second.
-                        busyUntilTime = now + double.Parse(argument, CultureInfo.InvariantCulture);
+                        if (!TryParseSeconds(argument, out var waitSeconds))
+                        {
+                            ReportBadArgument(command, argument, "wait seconds");
+                            break;
+                        }
+                        busyUntilTime = now + waitSeconds;
                         break;
                     case "key":
-                        var keyParts = argument.Split(' ');
+                        var keyParts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        var keySeconds = 0.0;
                         // The key name is matched ignoring case; an optional second word is the
-                        // hold time in seconds.
-                        var key = (KeyCode) Enum.Parse(typeof(KeyCode), keyParts[0], true);
+                        // hold time in seconds. Both are read before the key goes down, so a bad
+                        // line leaves no key stuck.
+                        if (keyParts.Length == 0 || !Enum.TryParse(keyParts[0], true, out KeyCode key)
+                            || (keyParts.Length > 1 && !TryParseSeconds(keyParts[1], out keySeconds)))
+                        {
+                            ReportBadArgument(command, argument, "key name [seconds]");
+                            break;
+                        }
                         EngineHost.SetKey(key, true);
                         if (keyParts.Length > 1)
                         {
-                            busyUntilTime = now + double.Parse(keyParts[1], CultureInfo.InvariantCulture);
+                            busyUntilTime = now + keySeconds;
                             release = () => EngineHost.SetKey(key, false);
                             break;
                         }
@@ -98,15 +115,21 @@
                         EngineHost.SetKey(key, false);
                         break;
                     case "drag":
-                        var ends = Array.ConvertAll(argument.Split(' '), value => float.Parse(value, CultureInfo.InvariantCulture));
+                        var dragParts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        if (!TryParseNumbers(dragParts, 4, out var ends)
+                            || dragParts.Length < 5 || !TryParseSeconds(dragParts[4], out var dragSeconds))
+                        {
+                            ReportBadArgument(command, argument, "drag x0 y0 x1 y1 seconds");
+                            break;
+                        }
                         var from = new Vector3(ends[0], ends[1], 0f);
                         var to = new Vector3(ends[2], ends[3], 0f);
                         var started = now;
                         EngineHost.SetMouse(from, true);
-                        busyUntilTime = now + ends[4];
+                        busyUntilTime = now + dragSeconds;
                         // Arguments are x0 y0 x1 y1 seconds. Example: 0 0 100 50 2, one second in,
                         // gives t 0.5 and the point (50, 25); Vector3.Lerp clamps t at 1.
-                        drag = at => EngineHost.SetMouse(Vector3.Lerp(from, to, (float) ((at - started) / ends[4])), true);
+                        drag = at => EngineHost.SetMouse(Vector3.Lerp(from, to, (float) ((at - started) / dragSeconds)), true);
                         release = () => EngineHost.SetMouse(to, false);
                         break;
                     case "screen":
@@ -129,17 +152,30 @@
                         EngineHost.AddInputString(argument);
                         break;
                     case "wheel":
-                        EngineHost.SetScroll(float.Parse(argument, CultureInfo.InvariantCulture));
+                        // The whole argument is the one value, so a second word is refused.
+                        if (!TryParseNumbers(new[] { argument }, 1, out var wheel))
+                        {
+                            ReportBadArgument(command, argument, "wheel amount");
+                            break;
+                        }
+                        EngineHost.SetScroll(wheel[0]);
                         break;
                     case "tap":
                     case "hold":
-                        var values = argument.Split(' ');
-                        var point = new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture),
-                            float.Parse(values[1], CultureInfo.InvariantCulture), 0f);
+                        var pointParts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                        var holdSeconds = 0.0;
+                        if (!TryParseNumbers(pointParts, 2, out var values)
+                            || (command == "hold"
+                                && (pointParts.Length < 3 || !TryParseSeconds(pointParts[2], out holdSeconds))))
+                        {
+                            ReportBadArgument(command, argument, command == "hold" ? "hold x y seconds" : "tap x y");
+                            break;
+                        }
+                        var point = new Vector3(values[0], values[1], 0f);
                         EngineHost.SetMouse(point, true);
                         // A tap ends now, so the button is down for one frame and released on the
                         // next pass; hold keeps it down for the third value in seconds.
-                        busyUntilTime = now + (command == "hold" ? double.Parse(values[2], CultureInfo.InvariantCulture) : 0.0);
+                        busyUntilTime = now + holdSeconds;
                         release = () => EngineHost.SetMouse(point, false);
                         break;
                     default:
@@ -158,6 +194,46 @@
         }
     }
 
+    /// <summary>
+    /// Answers a line whose argument cannot be read; the line is skipped and the host runs on.
+    /// </summary>
+    private static void ReportBadArgument(string command, string argument, string usage)
+    {
+        Console.WriteLine("Bad argument for " + command + ": " + argument + " (usage: " + usage + ")");
+    }
+
+    /// <summary>
+    /// Reads a duration. NaN and infinity are refused, since the clock would never reach the end
+    /// time and no later line would be taken.
+    /// </summary>
+    private static bool TryParseSeconds(string word, out double seconds)
+    {
+        return double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out seconds)
+            && !double.IsNaN(seconds) && !double.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// Reads the first count words as numbers; words after them are left to the caller.
+    /// </summary>
+    private static bool TryParseNumbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length < count)
+        {
+            return false;
+        }
+        for (var i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void ReadLines()
     {
         string line;
